A value representation descriptor carries a byte length range, but the range can only be read as two raw numbers. OFSyntax passes -1 as its maximum, and nothing in the base class says what that means. A caller who compares a length with the maximum directly therefore turns away every length for such a type. Descriptors should be able to say whether a byte length fits one value, whether there is an upper limit at all, and whether the size is fixed. The meaning of -1 should be documented. Existing descriptors and the numbers they report must stay as they are.

The base class takes a minimum and a maximum length in its protected constructor and stores them in MinLength and MaxLength without comment or interpretation. That is all it does with them. Any code that wants to know whether a piece of data has an acceptable size has to fetch both numbers and write the comparison itself, even though the range is one of the few things the descriptor exists to hold.

The comparison is less obvious than it looks. OFSyntax calls the constructor with 1 and -1, so its maximum is not a length at all but a marker, by all appearances for "no upper limit". Neither the constructor nor the property mentions this. The natural test, length at least MinLength and at most MaxLength, can never succeed for that type, because no number is both at least 1 and at most -1.

Take 16 bytes and the OFSyntax range. Today the descriptor hands back 1 and -1, and the natural test yields false, since 16 is not at most -1. With the range interpreted in the base class, the maximum is recognised as the marker, only the minimum counts, and the answer is true. Zero bytes for the same type is still refused, because 0 is below 1.

LTSyntax shows the bounded case, with 1 and 10240. There 10240 bytes should be accepted and 10241 refused, so both ends are inclusive. The marker must not loosen anything here: an ordinary maximum keeps its plain meaning. That gives a method, AcceptsLength, which first rejects anything under MinLength and then accepts if there is no limit or the length is within MaxLength.

I want the marker to have a name, so I give -1 a public constant, UnlimitedLength, and compare against it in exactly one property, HasLengthLimit. The alternative is to replace -1 with int.MaxValue, which would make the natural comparison work unaided. But that changes the number OFSyntax reports through MaxLength, and other code may already look for -1. Keeping the stored value and explaining it is the compatible route, and subclasses that pass a literal -1 keep compiling and mean the same thing.

A second property, HasFixedLength, covers types whose minimum and maximum coincide. DataReader divides the data length by MinLength to step through values, which only makes sense when every value has the same size, so this is a question callers really have. I make it require a limit as well as equality, so that two markers could never pass for a fixed size. Both properties follow from the range instead of defaulting to false like the descriptive flags, and their comments should say so, otherwise someone will go looking for overrides in the subclasses.

The method judges a single value, not a whole field. It is tempting to let it accept any multiple of a fixed size when several values may occur, but that is right only for values packed back to back; text values probably have separators between them, and the range says nothing about those. Quietly guessing would be worse than a narrow answer, so the comment states that a field with several values has to be split first. Likewise an empty field contains no value, and whether that is allowed is a different question from whether 0 lies in the range.

I leave the constructor body alone. Rejecting a maximum below the minimum there would be a reasonable check in isolation, but some subclass may pass an unusual pair, and a descriptor that builds today should go on building. The constructor gets only a description of its parameters. The new members read the virtual properties and not any private copy, so a subclass that overrides MinLength or MaxLength gets consistent answers without further work. They are virtual themselves, in keeping with the rest of the class. No subclass has to change; I would only still check that none of them already declares a member under one of the new names.

A test should pin the unlimited case first: with a range of 1 and -1, lengths 1 and 16 are accepted, 0 is refused, HasLengthLimit is false and HasFixedLength is false. With 1 and 10240, it should check 0, 1, 10240 and 10241, expecting only the middle two to pass. A small test subclass with equal bounds, say 4 and 4, should accept 4 alone, refuse 3 and 8, and report a fixed length. Finally, MaxLength should still read -1 for the unlimited type, because that is the number callers get now.

@@ -1,7 +1,8 @@
 /*
  * Base for value representation descriptors. Each subclass fixes a byte length range and a
  * ValueMultiplicity through the protected constructor, overrides the flags that hold for it, and
- * names the CLR type of one value.
+ * names the CLR type of one value. The base interprets the length range, so callers need not
+ * compare against MinLength and MaxLength themselves.
  */
 using System;
 
@@ -10,6 +11,12 @@
     public abstract class ValueSyntax
     {
         /// <summary>
+        /// The MaxLength of a value representation that sets no upper limit. It is a marker and not
+        /// a length, so do not compare byte lengths with it; use AcceptsLength instead.
+        /// </summary>
+        public const int UnlimitedLength = -1;
+
+        /// <summary>
         /// Private, so it can be chained only from inside ValueSyntax; subclasses must call the
         /// protected constructor.
         /// </summary>
@@ -17,6 +24,11 @@
         {
         }
 
+        /// <param name="minLength">Smallest byte length of one value.</param>
+        /// <param name="maxLength">
+        /// Largest byte length of one value, inclusive, or UnlimitedLength (-1) for no upper limit.
+        /// </param>
+        /// <param name="vm">How many values may occur.</param>
         protected ValueSyntax(int minLength, int maxLength, ValueMultiplicity vm)
         {
             this.MaxLength = maxLength;
@@ -56,8 +68,23 @@
 
         public abstract Type ValueType { get; }
 
+        /// <summary>
+        /// Largest byte length of one value, or UnlimitedLength when HasLengthLimit is false.
+        /// </summary>
         public virtual int MaxLength { get; }
         public virtual int MinLength { get; }
+
+        /// <summary>
+        /// Follows from MaxLength, so unlike the descriptive flags it needs no override.
+        /// </summary>
+        public virtual bool HasLengthLimit => this.MaxLength != UnlimitedLength;
+
+        /// <summary>
+        /// True when every value takes the same number of bytes. Follows from the length range, so
+        /// it needs no override either.
+        /// </summary>
+        public virtual bool HasFixedLength => this.HasLengthLimit && this.MinLength == this.MaxLength;
+
         public virtual ValueMultiplicity ValueMultiplicity { get; }
 
         /// <summary>
@@ -72,5 +99,20 @@
             }
             return this.ValueType;
         }
+
+        /// <summary>
+        /// Tells whether one value may take the given number of bytes; both ends of the range are
+        /// included. A range of 1 to 10240 accepts 10240 but not 10241, while 1 to UnlimitedLength
+        /// accepts anything from 1 up. Split a field with several values before asking, and treat
+        /// an empty field separately, as it holds no value.
+        /// </summary>
+        public virtual bool AcceptsLength(int length)
+        {
+            if (length < this.MinLength)
+            {
+                return false;
+            }
+            return !this.HasLengthLimit || length <= this.MaxLength;
+        }
     }
 }
